Today a table in the action log config is either fully logged or not logged at all. A table that changes all day fills the log with updates when only its deletes are of interest, and the only alternative is to log nothing. Please let a switched-on table name the actions it wants recorded, through an optional LogActs column in the config table holding comma-separated action names such as "Insert,Delete". Config tables without that column, and rows where it is blank, must keep logging every action. A list with an unknown name should also log everything, so that a typo never loses records.

The decision to log is made by one condition in the core WriteLog overload: the table name must be a key in actionConfigs and the value stored for it must be true. The action argument is available at that point, but the condition never looks at it. A table therefore gets all of its actions logged or none, whatever the caller passes in.

That is a poor fit for how the class is used. HandlerOneLogBAL logs Insert, Update and Delete through the same handler, and HandlerTwoLogBAL does so for both its main handler and its item handler. Someone who wants to know who removed item rows has to accept every item insert and update as well. On a busy table the interesting entries are then buried, and the probable reaction is to switch the table off and lose them too.

The choice belongs in the config table, next to the WriteLog flag. I could add a parameter to WriteLog instead, but then each calling class would decide, and changing what a site records would mean changing code. The existing switch is a deployment setting, and the finer one is the same sort of setting. It also means no caller has to change, because they already pass the action.

Existing databases do not have the new column, so it has to be optional. The config query already selects every column, so the SQL can stay as it is and an extra column simply arrives with the rows. What I must avoid is indexing a DataRow by a column that is absent, since that throws, and here the catch would swallow the exception and leave an empty dictionary, which turns logging off everywhere. So I ask the DataTable once whether it contains LogActs and only read the value when it does.

For the in-memory form I considered a second static dictionary holding the limits beside the bool one. Two statics filled separately could be seen half loaded by another thread, and every lookup would have to consult both. One dictionary whose value carries both facts is simpler, and it is still assigned in a single step as today. I use a small private class, TableSwitch, with the flag, the list of actions, and an IsOn method that answers the question the condition asks. The field is private, so changing its value type affects nobody outside.

A null list means no limit. I prefer that to filling the list with every enum member, because it keeps the unlimited case exactly equivalent to the present test: the flag alone decides, and the action is not examined. The flag also stays in charge in the other direction. A row with WriteLog false logs nothing even if LogActs names actions, so switching a table off does not require clearing its list.

Take a config row with TableName "Orders", WriteLog true and LogActs "Delete". Under the present lines the extra column is ignored, actionConfigs["Orders"] is true, and a call with ActionType.Update passes the condition and goes on to build the insert. Under the new lines the stored entry holds a list with only ActionType.Delete, so IsOn returns false for Update and no SQL runs, while a call with ActionType.Delete still passes and is logged as before.

Now take the same row with LogActs holding NULL, or a config table with no such column. In the first case DBNull converts to an empty string, the split gives one empty part, that part is skipped, and the parser returns null. In the second case the list is null without any parsing. Either way IsOn returns true for all three actions, which matches what the present condition gives for a true flag. A value of just "," ends up in the same place.

Misspelled names need a deliberate answer. With "Insert,Delet" I could drop the unknown part and keep Insert, but deletes would then vanish from the log without anyone noticing. Throwing is worse: the catch in GetActionConfig would end the load, and every table after that row would lose its logging. For a record of who did what, too many entries is the safer mistake, so an unknown name makes the whole list count as no limit, and a debug line in the manner of the existing catch says which table and name caused it.

I match names against Enum.GetNames, ignoring case and surrounding spaces, and parse only the name that matched. Calling Enum.Parse directly on the text would also accept digits, including numbers that belong to no action, and would throw on anything else. With the name check first, "delete , INSERT" is understood and "7" is treated as unknown. Accepting numbers as well would give two ways to write the same setting for no real gain.

The loading behaviour around this stays as it is. A WriteLog value that is not a bool, or a repeated table name, still stops the loop with the entries gathered so far, because the cast and the Add remain inside the same try. The dictionary is also still filled on the first call and kept for the life of the process, so a changed LogActs value, like a changed flag, takes effect only after a restart. That limitation already exists and is a separate question.

Several comments would become wrong or incomplete. The one on the field says it maps a table to its WriteLog flag, and the one above the condition lists only the missing and false cases in which no SQL runs. Both need the new case. The class header and the config table's summary should mention the column, since that is where a maintainer would look for how to set it, and the parameter description of the core overload should say that an action can be left out of the log.

Tests should pin the compatibility cases first: no LogActs column, NULL and blank all log Insert, Update and Delete for a true flag. Then "Delete" alone should log deletes only, mixed case and spaces should be accepted, and a list with one unknown name should log all three. A false flag combined with a filled list should log nothing. It is also worth checking that a row with a bad list does not stop the tables after it from loading. Because the dictionary is static, each case needs a fresh process or a reset of that private field.

@@ -1,6 +1,7 @@
 /*
  * Records inserts, updates and deletes in a log table, but only for tables switched on in a config
- * table. The handler overload reads the key from the row and passes it on. The overload without a
+ * table. A switched-on table can limit its log to some of these actions through the optional LogActs
+ * column. The handler overload reads the key from the row and passes it on. The overload without a
  * transaction wraps the core overload in its own transaction. The core overload loads the
  * per-table switches once into a static dictionary shared by all callers. It then builds an insert
  * that includes the terminal number, read from the config table on every call.
@@ -23,14 +24,41 @@
     public static string ActionLogTable = "Sys_ActionLog";
     /// <summary>
     /// 操作记录配置表
+    /// A row switches one table on or off with WriteLog. If the table also has a LogActs column,
+    /// that column can name the actions to log.
     /// </summary>
     public static string ActionConfigTable = "Sys_ActionConfig";
+    /// <summary>
+    /// Optional column of the config table: comma-separated ActionType names, such as
+    /// "Insert,Delete". A blank value means every action.
+    /// </summary>
+    private const string ActsColumn = "LogActs";
 
     /// <summary>
-    /// Maps each table name to its WriteLog flag. It is filled on the first WriteLog call and kept
+    /// Maps each table name to its switches. It is filled on the first WriteLog call and kept
     /// for the life of the process, so later edits to the config table are not picked up.
     /// </summary>
-    private static Dictionary<string, bool> actionConfigs;
+    private static Dictionary<string, TableSwitch> actionConfigs;
+
+    /// <summary>
+    /// The switches of one table: whether it is logged at all, and for which actions.
+    /// </summary>
+    private class TableSwitch
+    {
+      /// <summary>
+      /// The WriteLog flag. When it is false, nothing is logged, whatever Acts holds.
+      /// </summary>
+      public bool Enabled;
+      /// <summary>
+      /// The actions to log, or null for every action.
+      /// </summary>
+      public List<ActionType> Acts;
+
+      public bool IsOn(ActionType action)
+      {
+        return Enabled && (Acts == null || Acts.Contains(action));
+      }
+    }
     /// <summary>
     /// 写日志
     /// </summary>
@@ -49,13 +77,14 @@
     /// <param name="helper">数据访问对象</param>
     /// <param name="tableName">表名</param>
     /// <param name="key">表的主键</param>
-    /// <param name="action">操作类型</param>
+    /// <param name="action">操作类型 (not logged if the table's LogActs list leaves it out)</param>
     /// <param name="tran"></param>
     public static void WriteLog(VALVINOR.Data.DBHelper helper, string tableName, object key, ActionType action, DbTransaction tran)
     {
       if (actionConfigs == null) actionConfigs = GetActionConfig(helper,tran);
-      // If a table is missing from the config, or is present with false, no SQL runs.
-      if (actionConfigs.ContainsKey(tableName) && actionConfigs[tableName])
+      // If a table is missing from the config, is present with false, or limits its log to other
+      // actions, no SQL runs.
+      if (actionConfigs.ContainsKey(tableName) && actionConfigs[tableName].IsOn(action))
       {
         StringBuilder sql = new StringBuilder();
         sql.AppendFormat("insert into {0} ",ActionLogTable);
@@ -109,18 +138,25 @@
         return "00";
       }
     }
-    private static Dictionary<string, bool> GetActionConfig(VALVINOR.Data.DBHelper helper, DbTransaction tran)
+    private static Dictionary<string, TableSwitch> GetActionConfig(VALVINOR.Data.DBHelper helper, DbTransaction tran)
     {
       // The TerNO row is excluded so it never becomes a table switch. If the query fails, a
       // WriteLog value is not a bool, or a table name repeats, the loop stops and only the entries
-      // added so far are returned and cached.
+      // added so far are returned and cached. A bad LogActs value does not stop the loop.
       string sql = "select * from " + ActionConfigTable + " where TableName <> 'TerNO'";
-      Dictionary<string,bool> configs= new Dictionary<string, bool>();
+      Dictionary<string, TableSwitch> configs = new Dictionary<string, TableSwitch>();
       try
       {
-        foreach (DataRow dr in helper.ExecuteDataSet(sql, tran).Tables[0].Rows)
+        DataTable table = helper.ExecuteDataSet(sql, tran).Tables[0];
+        // Config tables without the column log every action of a switched-on table.
+        bool hasActs = table.Columns.Contains(ActsColumn);
+        foreach (DataRow dr in table.Rows)
         {
-          configs.Add(dr["TableName"].ToString(), (bool)dr["WriteLog"]);
+          string tableName = dr["TableName"].ToString();
+          TableSwitch tableSwitch = new TableSwitch();
+          tableSwitch.Enabled = (bool)dr["WriteLog"];
+          if (hasActs) tableSwitch.Acts = ParseActs(tableName, dr[ActsColumn].ToString());
+          configs.Add(tableName, tableSwitch);
         }
       }
       catch (Exception er)
@@ -129,6 +165,32 @@
       }
       return configs;
     }
+    /// <summary>
+    /// Reads a comma-separated list of action names. Case and surrounding spaces do not matter.
+    /// </summary>
+    /// <param name="tableName">表名</param>
+    /// <param name="text">The LogActs value</param>
+    /// <returns>The named actions, or null if every action is to be logged</returns>
+    private static List<ActionType> ParseActs(string tableName, string text)
+    {
+      List<ActionType> acts = new List<ActionType>();
+      string[] knownNames = Enum.GetNames(typeof(ActionType));
+      foreach (string part in text.Split(','))
+      {
+        string name = part.Trim();
+        if (name.Length == 0) continue;
+        string known = knownNames.FirstOrDefault(
+          n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (known == null)
+        {
+          // Logging too much is safer than losing records to a typo, so the whole list is dropped.
+          System.Diagnostics.Debug.WriteLine("Unknown action '" + name + "' in " + ActsColumn + " of " + tableName);
+          return null;
+        }
+        acts.Add((ActionType)Enum.Parse(typeof(ActionType), known));
+      }
+      return acts.Count > 0 ? acts : null;
+    }
     
   }
 }
